A size profile records, next to its width, height and unit, whether each of them is supported. Saving a profile to XML ignores that: an unsupported height is written as an ordinary number, and loading marks it as supported, so a device that never gave a height appears to have one of zero. Callers should be able to ask for unsupported dimension values to be left out on saving and to come back as unsupported on loading. Unless a caller asks, the XML written and the attributes required on loading must stay as they are.

Serialize writes Dimension_x, Dimension_y and Dimension_unit unconditionally. It never looks at Dimension_xSupported, Dimension_ySupported or Dimension_unitSupported. Deserialize then reads the three attributes and sets each flag to true, and its own comment admits that the flags are not stored in the XML. A flag that is false before saving is therefore true after loading, and a placeholder number turns into a real measurement.

Take a profile with Dimension_x 210 and supported, and Dimension_y left at 0 with Dimension_ySupported false. Today the node gets "210" for the width and "0" for the height. Reading it back gives Dimension_y 0 with Dimension_ySupported true. The loaded object claims a height of zero, and nothing in it distinguishes that from a height that somebody really entered.

The natural way to express "not supported" in this format is for the attribute to be absent. That needs no new attribute name and no extra flag in the XML, and presence maps directly onto the flag that Deserialize has to set. Storing three further boolean attributes would also work, but it would widen the format with information that absence already carries, and a number that means nothing would still sit in the node.

I can't make this the default. Present readers need every dimension attribute, because a missing one makes the indexer return null and the Value access throw. There is a second reason: the CSV reader assigns Dimension_x, Dimension_y and Dimension_unit on a fresh SizeProfileAttribute, and I still have to check whether it sets the flags too. If it does not, silent omission would lose good data. So the behaviour is an option, OmitUnsupportedDimensions, which is false unless a caller sets it.

I considered a boolean parameter on separate overloads of Serialize and Deserialize, but the two directions have to agree: a node written with gaps can only be read by code that accepts gaps. One property on the object names that decision once and leaves both signatures alone. The XML reader, which creates a SizeProfileObj and calls Deserialize on it, keeps compiling and keeps its strict reading. The cost is that a caller must set the property before loading, since the node itself does not say which mode produced it.

On the writing side the three dimension calls go through a small private helper that receives the matching flag. When the option is off, or the flag is true, it hands the same name and value to SetXmlAttributeValue as before. When the option is on and the flag is false, it takes the attribute off the node instead of merely skipping it. Skipping would be wrong for a node that already carries a height from an earlier save: the old "297" would stay there and be read back as supported. RemoveNamedItem does nothing harmful if there is no such attribute.

On the reading side each dimension is read when the option is off or when its attribute is present. With the option off the condition is always true, so a missing height still reaches the Value access and throws as it does now. With it on, a missing height is passed over, and both the number and the flag keep what the new SizeProfileAttribute starts with. That is probably false for the flag, given that these lines have to set it to true explicitly. For the example above, the node now holds only "210" and the unit if that is supported, and loading leaves the height unsupported.

The option only forgives absence. A height attribute that is present but malformed still goes to ParseDimension and fails there, and an unknown unit name still fails in the enum parse. The name and the id stay mandatory in both modes, because a profile without them is damaged rather than partly supported. The comment saying that all five attributes must be present is no longer true as it stands, so it has to state the exception.

The unit follows its own flag, independently of the two numbers. A profile could therefore be saved with a width and no unit. That looks odd, but it is exactly what the object says in that case, and guessing a unit while saving would bring back the kind of invented value I want to be rid of. A caller reading such a profile has Dimension_unitSupported to consult.

A test should pin down both modes. With the option off, an unsupported height of 0 must still be written as "0" and come back supported, and a node without the height must still throw. With it on, the same profile must produce no height attribute and load with Dimension_ySupported false, while the width comes back as 210 and supported. One more case should save a height, mark it unsupported, save again to the same node with the option on, and confirm that the attribute is gone.

@@ -25,6 +25,13 @@
         /// Gets or sets the attributes of the size profile.
         /// </summary>
         public SizeProfileAttribute SizeProfileAttribute { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether dimensions and units that are not marked as
+        /// supported are left out by Serialize and accepted as missing by Deserialize.
+        /// The default is false, which writes and requires all of them.
+        /// </summary>
+        public bool OmitUnsupportedDimensions { get; set; }
         #endregion
 
         #region public methods
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// Serialize values of this object as attributes of the given xml node.
+        /// Unsupported dimension values are left out when OmitUnsupportedDimensions is set.
         /// </summary>
         /// <param name="node"> Xml Node</param>
         public void Serialize(XmlNode node)
@@ -55,13 +63,13 @@
             SetXmlAttributeValue(node, MediaCatalogConstants.SizeProfileId, this.SizeProfileId);
 
             ////Set Dimension X.
-            SetXmlAttributeValue(node, MediaCatalogConstants.SizeProfileDimensionX, this.SizeProfileAttribute.Dimension_x.ToString(CultureInfo.InvariantCulture));
+            this.SetDimensionAttribute(node, MediaCatalogConstants.SizeProfileDimensionX, this.SizeProfileAttribute.Dimension_x.ToString(CultureInfo.InvariantCulture), this.SizeProfileAttribute.Dimension_xSupported);
 
             ////Set Dimension Y.
-            SetXmlAttributeValue(node, MediaCatalogConstants.SizeProfileDimensionY, this.SizeProfileAttribute.Dimension_y.ToString(CultureInfo.InvariantCulture));
+            this.SetDimensionAttribute(node, MediaCatalogConstants.SizeProfileDimensionY, this.SizeProfileAttribute.Dimension_y.ToString(CultureInfo.InvariantCulture), this.SizeProfileAttribute.Dimension_ySupported);
 
             ////Set Dimension Unit.
-            SetXmlAttributeValue(node, MediaCatalogConstants.SizeProfileDimensionUnit, this.SizeProfileAttribute.Dimension_unit.ToString());
+            this.SetDimensionAttribute(node, MediaCatalogConstants.SizeProfileDimensionUnit, this.SizeProfileAttribute.Dimension_unit.ToString(), this.SizeProfileAttribute.Dimension_unitSupported);
         }
 
         /// <summary>
@@ -97,21 +105,33 @@
             //// Retrieve value of each proper from node attribute and assign it to it's corresponding property of this object. 
             this.SizeProfileAttribute.Size_list = node.Attributes[MediaCatalogConstants.SizeProfileName].Value;
             // A missing attribute makes the indexer return null and the Value access throw, so
-            // every one of the five attributes must be present in the node.
+            // every one of the five attributes must be present in the node. Only the three
+            // dimension attributes may be missing, and only if OmitUnsupportedDimensions is set.
             this.SizeProfileId = node.Attributes[MediaCatalogConstants.SizeProfileId].Value;
             // Dimensions are written with the invariant culture and read with it first; a value
             // that the invariant culture cannot read, such as "210,5" from an older file, is read
             // with the current culture.
-            this.SizeProfileAttribute.Dimension_x = ParseDimension(node.Attributes[MediaCatalogConstants.SizeProfileDimensionX].Value);
-            // The support flags are not stored in the XML, so any dimension that was read
-            // successfully is marked as supported.
-            this.SizeProfileAttribute.Dimension_xSupported = true;
-            this.SizeProfileAttribute.Dimension_y = ParseDimension(node.Attributes[MediaCatalogConstants.SizeProfileDimensionY].Value);
-            this.SizeProfileAttribute.Dimension_ySupported = true;
+            if (!this.OmitUnsupportedDimensions || node.Attributes[MediaCatalogConstants.SizeProfileDimensionX] != null)
+            {
+                this.SizeProfileAttribute.Dimension_x = ParseDimension(node.Attributes[MediaCatalogConstants.SizeProfileDimensionX].Value);
+                // The support flags are not stored in the XML, so any dimension that was read
+                // successfully is marked as supported.
+                this.SizeProfileAttribute.Dimension_xSupported = true;
+            }
+
+            if (!this.OmitUnsupportedDimensions || node.Attributes[MediaCatalogConstants.SizeProfileDimensionY] != null)
+            {
+                this.SizeProfileAttribute.Dimension_y = ParseDimension(node.Attributes[MediaCatalogConstants.SizeProfileDimensionY].Value);
+                this.SizeProfileAttribute.Dimension_ySupported = true;
+            }
+
             // Enum parsing here ignores case, so "MM" and "mm" map to the same member, and a
             // numeric string is also accepted even when it names no defined member.
-            this.SizeProfileAttribute.Dimension_unit = (MEDIA_PROFILE_DIMENSION_UNIT_TYPE)MEDIA_PROFILE_DIMENSION_UNIT_TYPE.Parse(typeof(MEDIA_PROFILE_DIMENSION_UNIT_TYPE), node.Attributes[MediaCatalogConstants.SizeProfileDimensionUnit].Value, true);
-            this.SizeProfileAttribute.Dimension_unitSupported = true;
+            if (!this.OmitUnsupportedDimensions || node.Attributes[MediaCatalogConstants.SizeProfileDimensionUnit] != null)
+            {
+                this.SizeProfileAttribute.Dimension_unit = (MEDIA_PROFILE_DIMENSION_UNIT_TYPE)MEDIA_PROFILE_DIMENSION_UNIT_TYPE.Parse(typeof(MEDIA_PROFILE_DIMENSION_UNIT_TYPE), node.Attributes[MediaCatalogConstants.SizeProfileDimensionUnit].Value, true);
+                this.SizeProfileAttribute.Dimension_unitSupported = true;
+            }
         }
 
         /// <summary>
@@ -129,6 +149,26 @@
 
             return double.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Add a dimension attribute, or remove it when the value is not supported and
+        /// OmitUnsupportedDimensions is set.
+        /// </summary>
+        /// <param name="node"> Xml Node</param>
+        /// <param name="attributeName"> Attribute Name</param>
+        /// <param name="attributeValue"> Attribute Value</param>
+        /// <param name="supported"> Whether the value is marked as supported</param>
+        private void SetDimensionAttribute(XmlNode node, string attributeName, string attributeValue, bool supported)
+        {
+            if (this.OmitUnsupportedDimensions && !supported)
+            {
+                // A value left on the node by an earlier call would be read back as supported.
+                node.Attributes.RemoveNamedItem(attributeName);
+                return;
+            }
+
+            SetXmlAttributeValue(node, attributeName, attributeValue);
+        }
         #endregion
     }
 }
